When the SchedulerVC constructor fails while it is building the colour swatches, for example because the system has run out of drawing resources, only the base control is cleaned up. The half-filled image list, the bitmaps made so far and the pens, brushes and drawing surfaces in use stay allocated until the garbage collector finds them, just when such resources are scarce. A failed construction should release everything it has created and still let the original exception reach the caller. Successful construction must yield the same images in the same order.

The constructor already allows for failure: bConstructed stays false until the last statement of the try, and the finally calls base.Dispose(true) when it is still false. That covers the base and nothing else. By the time the loop runs, the constructor also owns an ImageList, a white brush, and a bitmap and a Graphics for each colour. The brush and the Graphics are disposed by plain statements further down, so any exception in between skips them. FillRectangle_ has the same shape: it creates a pen and a brush and disposes both only after the two drawing calls.

This matters because the likeliest reason for those calls to throw is a shortage of drawing handles or memory. Leaving the objects to finalizers holds on to scarce resources at the worst moment. The caller cannot help either. The scheduler form passes new SchedulerVC() straight into its add method, so when the constructor throws it has no reference to dispose. The cleanup has to happen inside the constructor.

Suppose Graphics.FromImage throws on the thirtieth colour. Today twenty-nine bitmaps are already in the image list, a thirtieth exists only in the local variable, and the white brush is alive. The finally disposes the base and abandons all of these, the image list included. With the new code the thirtieth bitmap is in pSwatches before FromImage is called, so the finally disposes the image list, then all thirty bitmaps, then the base, and the exception carries on to the caller.

The tempting shortcut is to wrap each bitmap in a using block as well. I reject that, because an ImageList whose native handle has not been created yet keeps a reference to the bitmap it was given and converts it later. Disposing it straight after Images.Add would break the images on the successful path, in a way that only appears when a control first asks for them. Disposing the ImageList does not dispose bitmaps added this way either, so on failure they need a release of their own. Hence the local pSwatches list, which is acted on only when construction fails. On success it simply goes out of scope and the bitmaps are left alone, as they are now.

For the white base I use Brushes.White instead of a brush of our own. It is a shared framework brush that must not be disposed, so there is nothing left to leak, and it paints the same white. The Graphics goes into a using block that closes before Images.Add, which keeps the present order of drawing, releasing and then adding. In FillRectangle_ two stacked using statements cover the case where the pen exists and creating the brush fails, as well as a throw from either drawing call.

The order inside the finally deserves some care. The image list may still be null if the failure comes before it is assigned, so that is checked. It is disposed before the bitmaps it may refer to. The whole release sits in its own try with base.Dispose(true) in a nested finally, so the cleanup that exists today still happens even if releasing a swatch throws. I deliberately leave ordinary disposal of a finished control out of this: the image list is handed out through a public property, other controls probably still use it at that point, and that would be a separate decision.

Successful results do not change. For Color.Aqua, which is 0, 255, 255, FillRectangle_ fills with alpha 75 over white both before and after, giving an interior of roughly 180, 255, 255 with an opaque aqua outline on top. The highlight substitution happens before the pen is created and is unaffected. Images are still added in palette order, so indexes keep their meaning.

A test should pin the successful path first: construct the control, force the image list's handle to be created, and compare a few swatches' corner and centre pixels and their positions with the palette. That also catches anyone who later disposes the bitmaps too early. The failure path is harder to provoke without a way to make drawing fail, so it probably rests on review, or on a manual check that watches the handle count while handles are exhausted.

@@ -6,6 +6,7 @@
  * Destruct_ hooks, which are empty here, and then to the base.
  */
 #region using directives
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,8 +30,10 @@
         public SchedulerVC() :
             base()
         {
-            // If anything below throws, bConstructed stays false, so the finally disposes the base
-            // before the exception leaves the constructor.
+            // Every swatch bitmap made so far, so that a failed construction can release them.
+            List<Bitmap> pSwatches = new List<Bitmap>();
+            // If anything below throws, bConstructed stays false, so the finally disposes the image
+            // list, the swatches and the base before the exception leaves the constructor.
             bool bConstructed = false;
             try
             {
@@ -106,9 +109,6 @@
                 // A 15x15 rectangle fills pixels 0..14, while its outline spans 0..15, so the
                 // border reaches the bitmap edge.
                 Rectangle rect = new Rectangle(0, 0, 15, 15);
-                // The white base makes the translucent fill come out as a pale tint instead of
-                // blending with transparent pixels.
-                Brush blankBrush = new SolidBrush(Color.White);
                 // Swatches are added in palette order, so image index i matches m_pColourList[i].
                 foreach (Color colour in m_pColourList)
                 {
@@ -116,19 +116,37 @@
                     // ref.
                     Color fillColour = colour;
                     Bitmap bitmap = new Bitmap(16, 16);
-                    Graphics pGraphics = Graphics.FromImage(bitmap);
-                    pGraphics.FillRectangle(blankBrush, rect);
-                    FillRectangle_(pGraphics, ref rect, ref fillColour, false);
-                    pGraphics.Dispose();
+                    pSwatches.Add(bitmap);
+                    using (Graphics pGraphics = Graphics.FromImage(bitmap))
+                    {
+                        // The white base makes the translucent fill come out as a pale tint
+                        // instead of blending with transparent pixels.
+                        pGraphics.FillRectangle(Brushes.White, rect);
+                        FillRectangle_(pGraphics, ref rect, ref fillColour, false);
+                    }
+                    // The image list may keep using the bitmap until its handle is created, so
+                    // the bitmap must not be disposed here.
                     m_pColourImageList.Images.Add(bitmap);
                 }
-                blankBrush.Dispose();
                 bConstructed = true;
             }
             finally
             {
                 if (!bConstructed)
-                    base.Dispose(true);
+                {
+                    try
+                    {
+                        // Disposing the image list does not dispose the bitmaps added to it.
+                        if (m_pColourImageList != null)
+                            m_pColourImageList.Dispose();
+                        foreach (Bitmap swatch in pSwatches)
+                            swatch.Dispose();
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
+                }
             }
         }
 
@@ -193,15 +211,13 @@
             if (hilight)
                 c = Color.FromArgb(246, 237, 0);
 
-            Pen pen = new Pen(c, 1);
-            Brush brush = new SolidBrush(Color.FromArgb(75, c.R, c.G, c.B));
-
-            // The fill comes first so that the opaque outline is drawn on top of it.
-            pGraphics.FillRectangle(brush, rectangle);
-            pGraphics.DrawRectangle(pen, rectangle);
-
-            brush.Dispose();
-            pen.Dispose();
+            using (Pen pen = new Pen(c, 1))
+            using (Brush brush = new SolidBrush(Color.FromArgb(75, c.R, c.G, c.B)))
+            {
+                // The fill comes first so that the opaque outline is drawn on top of it.
+                pGraphics.FillRectangle(brush, rectangle);
+                pGraphics.DrawRectangle(pen, rectangle);
+            }
         }
         #endregion
         /// <summary>
